The code that fills the gift bag's slide pages does the same job twice. The task list and the product list each have their own copy of the loop that gives every slot its entry, or a blank one when the entries run out. The two query results also travel together in a pair whose members are called only Item1 and Item2, so the reader must remember which is which. State the slot-filling rule once and let the results carry meaningful names, so the two pages cannot drift apart. What the panel shows must stay the same.

FillSlidePages queues a task on the TVAPI pool that asks the TV API service for the live-show tasks and for the exchange products, then hands both lists to a callback that fills the panel. The callback returns early when WidgetObj or the result is null. Otherwise it walks the task slots and then the product slots, initialising each one and passing it its data.

The two walks are the same loop written out twice. Each runs over the slots rather than the entries, and each holds the rule that a slot past the end of the list gets a freshly constructed, empty info object. That rule is easy to miss, sitting inside a conditional expression in an argument, and anyone who changes it for one page has to remember the other. The real differences are small: the type of slot and info, the text that is logged, and the extra 0 that the product slot's UpdateUIData takes.

The second awkwardness is the carrier between the two lambdas. The full generic tuple type is spelled out once to construct it and once to cast it back, and after that the lists are Item1 and Item2. The compiler would catch a swap, because the element types differ, but a reader still has to go back to the constructor to learn which is which. A small private class, SlidePageLists, with Tasks and Products removes both problems. I make them fields rather than properties because the two queries return their lists through out parameters, and a field can be passed straight to out while a property cannot.

For the loops I want one generic FillItems that takes the slots, the infos and an action for a single slot. It owns the index and the blank fallback, and the caller says only what is particular to its page. I considered giving the slots a common interface with Init and UpdateUIData, but the two UpdateUIData calls take different arguments, and it would mean touching TaskItem and ChangeItem for the sake of one method here. A helper that only returns the entry or a blank would be smaller, but it would leave both loops standing. The new() constraint on the info type is enough, since both types are already constructed without arguments.

Take a page with four slots and two tasks. Today indexes 0 and 1 satisfy i < lists.Item1.Count and get their tasks, while 2 and 3 get a new qv_lanlario_task_info. With FillItems, the same comparison against infos.Count gives the first two slots their tasks and the last two a new TInfo, which is that same type. With four slots and six products, both forms stop at the fourth slot and ignore the last two products, and each product slot still receives 0 as its second argument.

One ordering detail moves. At present a slot's Init runs before its entry is looked up; in the shared loop the entry is picked first and then handed to the action, which calls Init and then UpdateUIData. For any real list this makes no difference. If a query left its list null, the present code would throw on the first slot just after its Init, and the new code would throw just before it. It fails at the same slot either way, and I don't want to add a new policy for failed queries to a tidy-up.

The rest of the flow holds. The queries still run in the same order on the pool, the null checks still come first in the callback, and tasks are still filled before products. The cast from the callback's result still lets a null through to that check. Whether anything else here draws on the tuple's namespace still has to be checked, so I leave the imports alone.

WidgetCtrlManager maps WidgetType.GiftGiving to this class by type, and everything I add is private, so that registration is unaffected. A test should pin the slot rule: fewer entries than slots gives blanks at the end, more entries than slots drops the surplus, and an empty list blanks every slot. It should check this for both pages, and check that each slot is initialised before its data is set.

@@ -17,6 +17,13 @@
     {
         private GiftGivingWidgetView mView;
         private UiAlbumAbstract mAlbum;
+
+        /// <summary>What the slide pages list, as queried off the main thread.</summary>
+        private class SlidePageLists
+        {
+            public List<qv_lanlario_task_info> Tasks;
+            public List<qv_exchange_product_info> Products;
+        }
 
         public override string AbName { get { return LanlaRioConfig.AssetBundlebName; } }
         public override string AssetName { get { return LanlaRioConfig.GiftPrefabName; } }
@@ -73,32 +80,38 @@
         {
             VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.TVAPI, param =>
             {
-                List<qv_lanlario_task_info> tasks;
-                List<qv_exchange_product_info> products;
-                VRServiceManager.GetTVApiService().QueryLanlarioTasks(out tasks);
-                VRServiceManager.GetTVApiService().QueryExchangeProducts(out products);
-                return new WellaliaTuple<List<qv_lanlario_task_info>, List<qv_exchange_product_info>>(tasks, products);
+                SlidePageLists queried = new SlidePageLists();
+                VRServiceManager.GetTVApiService().QueryLanlarioTasks(out queried.Tasks);
+                VRServiceManager.GetTVApiService().QueryExchangeProducts(out queried.Products);
+                return queried;
             }, (handle, status, result) =>
             {
-                var lists = (WellaliaTuple<List<qv_lanlario_task_info>, List<qv_exchange_product_info>>)result;
+                SlidePageLists lists = (SlidePageLists)result;
                 if (WidgetObj == null || lists == null)
                 {
                     return;
                 }
                 GiftBagSpriteTable sprites = WidgetObj.GetComponent<GiftBagSpriteTable>();
-                List<TaskItem> taskItems = WidgetObj.GetComponentInChildren<TaskSlidePage>(true).Items;
-                for (int i = 0; i < taskItems.Count; i++)
+                FillItems(WidgetObj.GetComponentInChildren<TaskSlidePage>(true).Items, lists.Tasks, (item, info) =>
                 {
-                    taskItems[i].Init(sprites, task => LOG("task " + task.taskId));
-                    taskItems[i].UpdateUIData(i < lists.Item1.Count ? lists.Item1[i] : new qv_lanlario_task_info());
-                }
-                List<ChangeItem> productItems = WidgetObj.GetComponentInChildren<ChangeSlidePage>(true).Items;
-                for (int i = 0; i < productItems.Count; i++)
+                    item.Init(sprites, task => LOG("task " + task.taskId));
+                    item.UpdateUIData(info);
+                });
+                FillItems(WidgetObj.GetComponentInChildren<ChangeSlidePage>(true).Items, lists.Products, (item, info) =>
                 {
-                    productItems[i].Init(sprites, product => LOG("product " + product.productId));
-                    productItems[i].UpdateUIData(i < lists.Item2.Count ? lists.Item2[i] : new qv_exchange_product_info(), 0);
-                }
+                    item.Init(sprites, product => LOG("product " + product.productId));
+                    item.UpdateUIData(info, 0);
+                });
             }, "GiftGivingWidget.FillSlidePages", null);
+        }
+
+        /// <summary>Fills every item of a slide page; items beyond the end of infos get a blank info.</summary>
+        private static void FillItems<TItem, TInfo>(List<TItem> items, List<TInfo> infos, System.Action<TItem, TInfo> fill) where TInfo : new()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                fill(items[i], i < infos.Count ? infos[i] : new TInfo());
+            }
         }
 
         private void Give()
